Reading one named value out of a SmartboxData payload means every caller has to loop over DataString or Data and compare names by hand. The payload should offer a direct way to look up a text value or a float array by its name, with a clear result when the name is absent.

SmartboxData holds its readings as two arrays of name/value pairs. DataString is an array of DataStringData, each with a Name and a string Value. Data is an array of DataData, each with a Name and a float[] Value. The class has no way to fetch one entry by name. Anyone who wants, say, the value named "mode" has to write a foreach over the array, skip null entries, compare names and remember to check whether the array itself is null. That boilerplate is likely repeated wherever a deserialized payload is read, and it is easy to get subtly different (case-insensitive in one place, crashing on a null array in another).

I want two small lookup methods on SmartboxData itself, one next to each array: GetStringValue(name) returning the string Value, and GetDataValue(name) returning the float[] Value. Putting them on the payload class is better than a separate helper, because the class already owns the arrays and the name/value shape, and callers already have the object in hand. I considered LINQ, but the file does not import it, and a plain loop is short and keeps the file's existing style. Nothing existing changes: the properties, their types and the serialized shape are untouched, so deserialization and publishers are unaffected.

Edge cases matter. If the array is null, both methods return null instead of throwing. Null entries inside the array are skipped. Names are compared with StringComparison.Ordinal, so matching is exact and culture-independent. The first matching entry wins if a name repeats. A null result means either "no such name" or "the entry's Value is null". I accept that and document it, because both cases leave the caller with nothing to read. Tests should pin down a hit, a miss, a case mismatch, a null array and a duplicate name.

For example, take DataString = [{Name "mode", Value "auto"}]. Today a caller must loop to get "auto". Afterwards GetStringValue("mode") gives "auto", and GetStringValue("Mode") gives null. With Data = [{Name "temp", Value [21.5]}], GetDataValue("temp") returns that same array instance, and GetDataValue("x") returns null. If Data is null, the result is null.

@@ -24,6 +24,22 @@
     public DataStringData[] DataString { get; set; }
 
     /// <summary>
+    /// Returns the Value of the first DataString entry whose Name matches exactly (ordinal),
+    /// or null when DataString is null, no entry matches, or the matching Value is null.
+    /// </summary>
+    public string GetStringValue(string name)
+    {
+      if (DataString == null)
+        return null;
+      foreach (DataStringData entry in DataString)
+      {
+        if (entry != null && string.Equals(entry.Name, name, StringComparison.Ordinal))
+          return entry.Value;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Time is kept as text, and any parsing into a date is left to the reader.
     /// </summary>
     public string Time { get; set; }
@@ -31,6 +47,21 @@
     public int Section { get; set; }
 
     public DataData[] Data { get; set; }
+
+    /// <summary>
+    /// Same lookup as GetStringValue, over Data; returns the entry's own array, not a copy.
+    /// </summary>
+    public float[] GetDataValue(string name)
+    {
+      if (Data == null)
+        return null;
+      foreach (DataData entry in Data)
+      {
+        if (entry != null && string.Equals(entry.Name, name, StringComparison.Ordinal))
+          return entry.Value;
+      }
+      return null;
+    }
   }
 
   public class DataStringData
